The events screen loads the event list from the server once and then only ever filters that first copy. Events added, changed or removed on the server after the screen opens never appear until the screen is rebuilt. Users need a way to pull the list down and reload the month they are looking at with fresh data. While that happens the screen should show the list's own refresh spinner rather than the blocking loading dialog. If the server now reports no events at all, events left over from the earlier load must disappear rather than stay on screen.

Today LoadData guards the repository call with a check that EventListData is null or empty. The comment beside it says plainly that this means the list is never refreshed during the view model's lifetime. Every later call to GetMonthFromDate, whether from CurrentWeekDatesCommand or ShowEventsCommand, reuses the cached collection and only filters it by month and year. That is fine for moving between months quickly. The user just has no way to ask for new data.

The fix I want is a command the view can bind to a list's pull-to-refresh. It should reload the month currently on screen with a forced fetch. The natural hook is the guard in LoadData. I will give LoadData an optional forceReload flag, and the fetch condition becomes forceReload or null or empty. Without the flag the behaviour is the same as now.

I considered simply clearing EventListData before calling GetMonthFromDate, so the existing null-or-empty check would fetch again. That looks cheaper, but it breaks the fallbacks. If the device is offline or the server answers with a non-success status, LoadData leaves EventListData as it was. After a clear, that would be an empty list, and a failed refresh would wipe out data the user could see a moment ago. With an explicit flag, the cached collection stays untouched unless a successful response replaces it. The existing comment that data is accepted only with a Success status remains true.

GetMonthFromDate is the single place that loads, filters and moves the picker indices, so the refresh should go through it rather than duplicate it. I will give it an optional forceReload parameter as well and pass it straight to LoadData. Because both parameters default to false, every existing call keeps compiling and behaving as before. That includes the fire-and-forget call in the constructor and the ones from the week and show-events commands.

The refresh has to know which month is on screen. The view model does not keep that now. SelectedMonthName is a formatted string, current_datetime can be moved by the previous and next commands without anything reloading, and the picker indices can be changed by the user without pressing show. So I will record the date GetMonthFromDate was last called with in a private field. It starts at DateTime.Today, matching the constructor's first load. The refresh reloads that date, which is what the user actually sees rather than whatever the pickers or current_datetime happen to hold.

There is one filtering gap that only matters once refreshes exist. GetMonthFromDate rebuilds SelectedDateEventsList only when EventListData has items. Otherwise the previous list is kept. Under the present lines EventListData can only become non-empty and stay that way, so that never hides anything. After a forced fetch that succeeds with an empty list, though, EventListData is empty while SelectedDateEventsList still holds the old month's events. The screen would keep showing events the server no longer has. I will add an else branch: when the call was forced and EventListData is not null, SelectedDateEventsList becomes an empty collection. HasSelectedDateEvent then turns true through the existing check below it.

I keep that branch tied to forceReload on purpose. For a normal call with an empty cache, the present rule of keeping the previous list stays as it is, and the comment there is adjusted to mention the exception. For a forced call that failed, EventListData is unchanged. If it had items, the first branch filters them as usual. If it was empty, SelectedDateEventsList could only have been filled by an earlier non-empty EventListData, which only a successful forced fetch can replace. So clearing it there hides nothing that is still valid.

For the spinner I will add an IsRefreshing property in the same style as the others, raising OnPropertyChanged with its name. LoadData shows ProgressDialog "Loading..." before the fetch. For a pull-to-refresh that would stack a modal dialog on top of the list's own indicator, so I will show the dialog only when forceReload is false. The finally block already hides the dialog on every path. Calling HideProgress when nothing was shown is what the existing else branch does anyway, so that path needs no change.

Concurrency needs some care. A list view's pull-to-refresh probably sets the bound IsRefreshing to true itself before it runs the command, since that binding is usually two-way. If I used IsRefreshing as the busy guard, the command would see true, return at once, and never reset it. The spinner would then hang. So the guard is a separate private flag. The command returns early only if a refresh of its own is already running. Otherwise it sets the flag and IsRefreshing, awaits GetMonthFromDate with forceReload true, and clears both in a finally. That way an unexpected exception cannot leave the spinner on, even though LoadData already swallows its own.

The command follows the lazy pattern of the other commands: a backing Command field, created on first access, wrapping an async lambda that awaits a private method. I keep the method next to ShowEventsCommandExecute, since both are thin entry points into GetMonthFromDate.

Two comments become false and need mending. The one on EventListData says LoadData fetches only while the list is null or empty, which stops being the whole truth. The one inside LoadData says the list is never refreshed during the view model's lifetime. Both will describe the forced path. The offline comment stays correct: offline, a refresh shows the same alert and falls through to the cached data.

A concrete case: the cache holds three March events, and the server has since gained a fourth. Today, calling GetMonthFromDate for a March date skips the fetch and shows three events. With the refresh command and March on screen, LoadData fetches, the Success response replaces EventListData, and the filter yields four. A second case: the server answers Success with an empty list. Today that cannot even be requested once data exists. With the new lines EventListData becomes empty, SelectedDateEventsList is set to an empty collection, and HasSelectedDateEvent becomes true.

Picker side effects stay as they are. A refresh ends by assigning SelectedMonthIndex and SelectedYearIndex, which send "MonthSelect" and "YearSelect" just as every other load does. The page already subscribes to at least "YearSelect", and it will receive the same indices it already shows, since the date is the one last loaded.

Tests should pin down several things. A forced reload calls the repository even with a non-empty cache. A normal load still does not. A forced reload that fails, whether offline or with a non-success status, keeps the previous month list. A successful empty forced reload clears the month list and sets HasSelectedDateEvent. IsRefreshing is false again after the command finishes. A second invocation during a running refresh does not start another fetch. The refreshed month is the one last passed to GetMonthFromDate, not current_datetime after a previous or next step.

@@ -21,8 +21,9 @@
     public class EventsAndCalendarListViewModel : ViewModelBase
     {
         /// <summary>
-        /// Full event list from the repository. LoadData fetches it only while it is null or empty,
-        /// so after the first successful load later months are filtered from this cached copy.
+        /// Full event list from the repository. LoadData fetches it while it is null or empty, or
+        /// whenever a refresh forces it, so between refreshes later months are filtered from this
+        /// cached copy.
         /// </summary>
         private ObservableCollection<EventDetail> _eventListData;
         public ObservableCollection<EventDetail> EventListData
@@ -58,6 +59,21 @@
             {
                 _hasSelectedDateEvent = value;
                 OnPropertyChanged("HasSelectedDateEvent");
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh is fetching the event list again. A list view can bind its
+        /// pull-to-refresh indicator to it.
+        /// </summary>
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
             }
         }
 
@@ -151,6 +167,11 @@
 
         private EventDetail _selectedEvent;
         private DateTime _current_datetime = DateTime.Today;
+        // The date GetMonthFromDate last loaded, so a refresh reloads the month on screen.
+        private DateTime _displayedMonth = DateTime.Today;
+        // Guards against overlapping refreshes. IsRefreshing is not used for this because a list
+        // view may set it to true itself before running the refresh command.
+        private bool _refreshInProgress;
 
         public EventDetail SelectedEvent
         {
@@ -234,20 +255,41 @@
             }
         }
 
-        public async Task GetMonthFromDate(DateTime dt)
-        {
+        Command _refreshEventsCommand;
+        public Command RefreshEventsCommand
+        {
+            get
+            {
+                return _refreshEventsCommand ?? (_refreshEventsCommand = new Command(async () => await RefreshEventsCommandExecute()));
+            }
+        }
+
+        /// <summary>
+        /// Loads the events of dt's month. With forceReload the full event list is fetched again
+        /// even when a cached copy exists.
+        /// </summary>
+        public async Task GetMonthFromDate(DateTime dt, bool forceReload = false)
+        {
+            _displayedMonth = dt;
             // The "Y" format gives the current culture's year-month pattern.
             SelectedMonthName = dt.ToString("Y");
 
             #region Monthwise List of Days
 
             // The bool result is ignored; the code below reads EventListData directly.
-            await LoadData();
+            await LoadData(forceReload);
             if (EventListData != null && EventListData.Count > 0)
             {
                 // Matches on month and year only, so the day of dt does not matter. When
-                // EventListData is empty, the list from the previous call is kept.
+                // EventListData is empty, the list from the previous call is kept, except after a
+                // forced reload, handled below.
                 SelectedDateEventsList = new ObservableCollection<EventDetail>(EventListData.Where(x => x.Date.Month == dt.Month && x.Date.Year == dt.Year));
+            }
+            else if (forceReload && EventListData != null)
+            {
+                // A forced reload that leaves the list empty means the server has no events any
+                // more, so events from an earlier load must not stay on screen.
+                SelectedDateEventsList = new ObservableCollection<EventDetail>();
             }
             if (SelectedDateEventsList == null || SelectedDateEventsList.Count == 0)
             {
@@ -294,7 +336,11 @@
             }
         }
 
-        private async Task<bool> LoadData()
+        /// <summary>
+        /// Fetches the event list when nothing is cached yet, or always when forceReload is set.
+        /// A forced fetch that fails keeps the cached list.
+        /// </summary>
+        private async Task<bool> LoadData(bool forceReload = false)
         {
             try
             {
@@ -306,10 +352,15 @@
                 }
                 else
                 {
-                    ProgressDialog.ShowProgress("Loading...");
-                    // Skipping the fetch once data exists means the list is never refreshed during
-                    // this view model's lifetime.
-                    if (EventListData == null || EventListData.Count == 0)
+                    // A refresh shows its own indicator through IsRefreshing, so the blocking
+                    // dialog is shown only for ordinary loads.
+                    if (!forceReload)
+                    {
+                        ProgressDialog.ShowProgress("Loading...");
+                    }
+                    // Without forceReload the fetch is skipped once data exists, so the cached list
+                    // is reused until a refresh asks for a new one.
+                    if (forceReload || EventListData == null || EventListData.Count == 0)
                     {
                         var listRes = await RepositoryInitiator<IUserRepository>.Instance.GetEventList(Session.Instance.SelectedInstitute.InstanceId);
                         if (listRes.Data != null)
@@ -361,5 +412,27 @@
                 await GetMonthFromDate(new DateTime(Convert.ToInt32(ListYearString[SelectedYearIndex]), Convert.ToInt32(SelectedMonthIndex), 1));
             }
         }
+
+        private async Task RefreshEventsCommandExecute()
+        {
+            // A second pull while a refresh is still running is ignored rather than starting
+            // another fetch.
+            if (_refreshInProgress)
+            {
+                return;
+            }
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                // Reloads the month last shown, not today's month or current_datetime.
+                await GetMonthFromDate(_displayedMonth, true);
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                IsRefreshing = false;
+            }
+        }
     }
 }
